The reward-icon lookup in the special decorative status dialog repeats the same block three times: one each for XP, cash and upgrade-component rewards. Each copy fetches the collectible list, checks that its first entry exists, builds the folder path and appends a file name. Only the collectible kind and the file name differ. The scene also casts the same entity to the utility item type more than once, and Update does a separate check and cast on the selected object. Any future fix to the icon rules would have to be made three times. The dialog must show exactly the same icons, texts and progress as it does now.

SetupScene picks the currency icon with a switch on the earned item type. Each of its three cases holds the same nested shape. It asks SCGameEntityManager for the collectible entity list of one SCAppFlowCollectibleEntities value, checks that the list has at least one entry and that the first entry is not null, fetches the collectible image folder for that same value, and appends "/" plus a file name. The XP case uses "xp_icon.png" and the cash case uses "cash_pack_0002.png". The upgrade-component case uses entity.GetImageName(0) of the first star piece entity. Those two inputs are the only differences. Each copy even declares its own list variable under a different name (xpGameEntityList, cashGameEntityList, component).

I want one private helper that takes the collectible value and the file name and returns the path, or string.Empty when the list is empty or its first entry is null. The star piece case still needs the entity's own image name. I will pass null as the file name for that case and let the helper fall back to entity.GetImageName(0). The entity is only known inside the helper, so a caller-supplied name cannot cover that case. I considered passing the file name in for every case. That would force the star piece case to fetch the list itself, which is the duplication I am trying to remove. A boolean flag would also work, but a null name says the same thing with one parameter fewer.

The order of calls stays the same. GetGameEntityList is called once, and GetImagePath is called only when the first entry is non-null, just as in each case now. For an XP reward with a non-empty collectible list, the path today is the XP folder plus "/xp_icon.png". The helper builds the same string. For an upgrade-component reward whose star piece list is empty, imagePath stays string.Empty in both versions, and UIUtilities.FillImage receives the same empty path. Any other earned type still matches no case and leaves imagePath empty. The existing comment about the empty path remains true, so it stays. The comment about fixed file names versus the entity's own name now describes the three call sites, so I move it above the switch.

The switch header casts gameEntity to SCUtilityItem, and the currency text line later casts it again. I will cast once, into a local utilityItem, right after GetGameEntityRef, and use that local in both places. The cast now happens one statement before the switch that used to perform it, so an entity that is not a utility item still throws before any label is set.

Update has a similar doubled step. It assigns null to a local, then assigns the lookup result to it, tests it with an as-cast against null, and then casts it again explicitly. That local is also named gameObject, which hides the component's own gameObject property inside the method. A single as-cast straight from GetGameObjectFromId into specialDecorativeObj, followed by a null test, gives the same behaviour. A missing id or an object of another type yields null and skips the body, as the comment says. The null comparison is made on the SCSpecialDecorativeObject type in both forms, so whichever equality operator applies today still applies. The rest of Update keeps the same start-time check, the close at one second or less, and the truncated ready count. For example, with 1000 s total and 250 s elapsed, it still shows 2/10 for a quantity of 10.

SetupScene keeps its signature taking a single int, and the callers that pass an object id keep compiling unchanged. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin the icon path for each of the three reward types. It should cover the fixed XP and cash names, the star piece name taken from the first collectible entity, an empty list, and a null first entry. It should also check that an unrelated earned type yields an empty path. Another test should confirm that Update leaves the labels alone for an id that does not resolve to a special decorative object.

I am leaving the repeated mBGColor and CanCloseDialogForOutsideTap assignments alone. Their comments document them deliberately, and dropping them could change the initialisation order that DialogScene relies on. That is a separate question from this duplication.

@@ -40,68 +40,54 @@
 			mSelectedObjectID = inObjectID;
 			SCGameObject selectedGameObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)inObjectID);
 			SCGameEntity gameEntity =  selectedGameObject.GetGameEntityRef ();
+			SCUtilityItem utilityItem = (SCUtilityItem)gameEntity;
 			string imagePath = string.Empty;
 			// Only XP, cash and upgrade-component rewards get an icon path; any other type, an
 			// empty entity list or a null first entity leaves imagePath empty.
-			switch (((SCUtilityItem)gameEntity).GetTypeOfItemEarned ()) {
+			// XP and cash use fixed file names in the collectible folder, while the
+			// star piece case takes its file name from its entity.
+			switch (utilityItem.GetTypeOfItemEarned ()) {
 			case (int)SCItemEarnedType.eSCItemEarnedTypeXP:
-				
-				List<SCGameEntity> xpGameEntityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 
-				                                                                                    (int)SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Xp_Bonus);
-				if(xpGameEntityList.Count > 0)
-				{
-					SCGameEntity entity = xpGameEntityList[0];
-					if(entity != null)
-					{
-						imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Xp_Bonus);
-						// XP and cash use fixed file names in the collectible folder, while the
-						// star piece case takes its file name from its entity.
-						imagePath += "/"+ "xp_icon.png";
-						
-					}
-				}
+				imagePath = GetCollectibleImagePath(SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Xp_Bonus, "xp_icon.png");
 				break;
-				case (int)SCItemEarnedType.eSCItemEarnedTypeCash:
-				List<SCGameEntity> cashGameEntityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)
-				                                                                                       SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Cash_Bonus);
-				if(cashGameEntityList.Count > 0)
-				{
-					SCGameEntity entity = cashGameEntityList[0];
-					if(entity != null)
-					{
-						imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeCollectible, 
-						                                                      (int)SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Cash_Bonus);
-						imagePath += "/"+"cash_pack_0002.png";
-						
-					}
-				}
+			case (int)SCItemEarnedType.eSCItemEarnedTypeCash:
+				imagePath = GetCollectibleImagePath(SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_Cash_Bonus, "cash_pack_0002.png");
 				break;
-				case (int)SCItemEarnedType.eSCItemEarnedTypeUpgradeComponent:
-				List<SCGameEntity> component = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)
-				                                                                              SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_StarPiece);
-				if(component.Count > 0)
-				{
-					SCGameEntity entity = component[0];
-					if(entity != null)
-					{
-						imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_StarPiece);
-						imagePath += "/"+entity.GetImageName(0);
-						
-					}
-				}
+			case (int)SCItemEarnedType.eSCItemEarnedTypeUpgradeComponent:
+				imagePath = GetCollectibleImagePath(SCAppFlowCollectibleEntities.eSCAppFlowCollectibleEntities_StarPiece, null);
 				break;
 			}
 			
 			m_Tags.m_ProgressBarFill.fillAmount = 0;
 			m_Tags.m_DecorativeNameText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(gameEntity.GetEntityName(), string.Empty);
 			// The count starts at 0 and is replaced once Update sees a started timer.
-			m_Tags.m_CurrencyText.text = string.Format("0/{0}",((SCUtilityItem)gameEntity).GetQtyOfItemEarned());
+			m_Tags.m_CurrencyText.text = string.Format("0/{0}",utilityItem.GetQtyOfItemEarned());
 
 			UIUtilities.FillImage (m_Tags.m_CurrencyImg.GetComponent<UnityEngine.UI.Image>(),
 			                       imagePath,
 			                       null,
 			                       "gen_texture/",
 			                       true);
+		}
+		
+		/// <summary>
+		/// Returns the collectible folder path plus inFileName, or plus the first entity's own
+		/// image name when inFileName is null. Returns an empty path when the collectible list
+		/// is empty or its first entity is null.
+		/// </summary>
+		private string GetCollectibleImagePath(SCAppFlowCollectibleEntities inCollectible, string inFileName)
+		{
+			List<SCGameEntity> entityList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)inCollectible);
+			if(entityList.Count > 0)
+			{
+				SCGameEntity entity = entityList[0];
+				if(entity != null)
+				{
+					string imagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)inCollectible);
+					return imagePath + "/" + (inFileName != null ? inFileName : entity.GetImageName(0));
+				}
+			}
+			return string.Empty;
 		}
 		
 		public override void CloseDialog ()
@@ -112,12 +98,10 @@
 		
 		public void Update()
 		{
-			SCGameObject gameObject = null;
-			gameObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedObjectID);
+			SCSpecialDecorativeObject specialDecorativeObj = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedObjectID) as SCSpecialDecorativeObject;
 			// The as-cast skips ids that are missing or belong to another object type.
-			if(gameObject as SCSpecialDecorativeObject != null)
+			if(specialDecorativeObj != null)
 			{
-				SCSpecialDecorativeObject specialDecorativeObj = (SCSpecialDecorativeObject)gameObject;
 				SCUtilityItem gameEntity = (SCUtilityItem)specialDecorativeObj.GetGameEntityRef ();
 				double currTime = SCGameTimeManager.Instance().GetCurrentTime();
 
